The example's Main method runs three unrelated demonstrations one after another: the RTCP round trip with RSA, the official-account calls, and the third-party platform flow. It is hard to see where one library's part ends and the next begins. The TCP endpoint is written out twice, and so is the read of the app id. The redirect handling that yields the auth code sits inline in the middle of the platform calls. Each library's demo should read on its own, with shared values stated once. The output, the order of calls and any failures must stay exactly as they are.

Today everything lives in Main. It starts a TcpServerManage on "127.0.0.6" and 6661 and sends "hello rtcp" through a TcpClientManage to the same literal host and port. It then round-trips a string through RSACrypto. Next it sets WeiXinConfig, reads the token, creates and fetches a menu and builds a ChoosePayConfig. Last it configures WeiXinOpenConfig, builds the login URL, follows it one step to pull auth_code out of the Location header, and uses that code to list the authorised account's followers. The comments already split the body into the three parts, so the structure is there in prose but not in code.

I see three concrete awkwardnesses. The host and port appear twice as literals. If someone changes one and not the other, the client talks to nothing and the example fails with a connection error far from the cause. Env("WX_APPID") is read twice, once for WeiXinConfig.AppId and once for the pay object's appId. Both reads mean the same value, but the code does not say so. The auth-code extraction needs a request, a flag, a using block and a pre-declared authCode variable. That is seven lines of HTTP plumbing between the login URL and the token exchange, and they hide the actual platform sequence.

I plan to turn Main into three calls, RunRtcp, RunWechat and RunWeixinOpen, in the order the sections run now. Each section's leading comment moves into a summary on its method. The endpoint becomes two constants next to RunRtcp, and both the server and the client use them. RunWechat reads the app id once into a local and uses it for both the config field and the pay object. The redirect step becomes a ReadAuthCode(login) helper that returns the auth_code string. The caller then reads as one line: string authCode = ReadAuthCode(login).

I considered one other split that the code suggests. The header comment says the static config fields are set before the request methods run. I could pull all the config assignments into one setup method and leave the requests in Main. That would separate each library's configuration from the calls that depend on it. That ordering is the very thing the comments stress, for example "Runs only after AppId, AppSecret and ConfigPath have been set." Keeping configuration and calls together per library keeps that dependency local. A reader sees it without jumping around.

Order and behaviour stay identical. Main still runs RTCP first, then Wechat, then weixinopen, so the header's "in order" remains true. Inside each method the statements keep their sequence. WeiXinConfig.AppId, AppSecret and ConfigPath are still all assigned before WeiXinRequest.ReadToken(true). The WeiXinOpenConfig fields are still assigned before ReadComponent_Access_Toke. The ConfigPath comment says the weixinopen path is set "below". It still is, since RunWeixinOpen follows RunWechat in the file.

Take the TCP part with its only input, "hello rtcp". The Complete handler uppercases the request and prefixes it. Today the line prints "TCP reply: 收到 HELLO RTCP". With TcpHost and TcpPort substituted for the same "127.0.0.6" and 6661, it prints the same text to the same endpoint. For the app id, suppose WX_APPID is "wx123". Today WeiXinConfig.AppId and pay.appId each get "wx123" from separate reads. Afterwards both get "wx123" from one read. If the variable is unset, Env returns null today and both fields get null. Afterwards the single local is null and both fields still get null, so the comment on Env stays accurate.

The edge cases in the redirect helper keep their behaviour. AllowAutoRedirect is still false, so the 30x response comes back and Location can be read. If Location is missing, new Uri(null) still throws, and that comment moves with the code. Returning from inside the using block still disposes the response before the value reaches the caller. The authCode local was declared without a value and then assigned inside the block. It now gets its value at declaration, which is simpler and means the same thing.

Exceptions from GetResponse, ReadToken or users[0] on an empty list still escape from where they did. They now pass through one more stack frame, RunWeixinOpen or RunWechat, before leaving Main, and GetResponse passes through two, since ReadAuthCode sits inside RunWeixinOpen. The message text does not change. The only visible difference is the method name in a stack trace, which is arguably an improvement because it names the failing library. Nothing outside this program calls Main or these private statics, so no external name changes.

Nothing else in the file needs to follow. The using directives already cover HttpWebRequest, WebRequest, WebResponse, HttpUtility and Uri, and the helper uses only those. The new constants are private to the class. The header comment describes the flow in the same order the three methods now run, so it stays correct.

A check of this example should run it against the stand-in and compare the full console output with today's, line for line. That covers the TCP reply, the RSA prefix and round-trip text, CreateMenu's errmsg, the menu, the pay signature line, the login page, and the authorizer and follower lines. A second run with WX_APPID unset should show both app-id consumers getting null, as before. A stand-in that answers the login page without Location should still end in the same Uri exception.

@@ -34,13 +34,26 @@
 
         static void Main()
         {
-            // RTCP: a TCP server whose reply is computed from the request, a client, and RSA.
+            RunRtcp();
+            RunWechat();
+            RunWeixinOpen();
+        }
+
+        // The endpoint the TCP server listens on and the client connects to.
+        const string TcpHost = "127.0.0.6";
+        const int TcpPort = 6661;
+
+        /// <summary>
+        /// RTCP: a TCP server whose reply is computed from the request, a client, and RSA.
+        /// </summary>
+        static void RunRtcp()
+        {
             TcpServerManage server = new TcpServerManage();
             // The reply is derived from the request bytes: for "hello rtcp" the client gets "收到
             // HELLO RTCP".
             server.Complete = request => Encoding.UTF8.GetBytes("收到 " + Encoding.UTF8.GetString(request).ToUpper());
-            server.Start("127.0.0.6", 6661);
-            Console.WriteLine("TCP reply: " + Encoding.UTF8.GetString(new TcpClientManage("127.0.0.6", 6661).Send("hello rtcp")));
+            server.Start(TcpHost, TcpPort);
+            Console.WriteLine("TCP reply: " + Encoding.UTF8.GetString(new TcpClientManage(TcpHost, TcpPort).Send("hello rtcp")));
             server.Stop();
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024))
             {
@@ -49,9 +62,16 @@
                 string cipher = RSACrypto.Encode("一行要加密的文字", rsa.ToXmlString(false));
                 Console.WriteLine("RSA: " + cipher.Substring(0, 20) + "... -> " + RSACrypto.Decrypt(cipher, rsa.ToXmlString(true)));
             }
+        }
 
-            // Wechat: the official account's token, a menu, and a JSAPI pay signature.
-            WeiXinConfig.AppId = Env("WX_APPID");
+        /// <summary>
+        /// Wechat: the official account's token, a menu, and a JSAPI pay signature.
+        /// </summary>
+        static void RunWechat()
+        {
+            // The app id is read once and used both for the config and for the pay signature.
+            string appId = Env("WX_APPID");
+            WeiXinConfig.AppId = appId;
             WeiXinConfig.AppSecret = Env("WX_APPSECRET");
             // Here ConfigPath is a directory, while the weixinopen ConfigPath set below is a full
             // file path.
@@ -68,10 +88,15 @@
             Console.WriteLine("GetMenu: " + WeiXinRequest.GetMenu());
             // The merchant key goes to the constructor, and paySign, timeStamp and nonceStr are
             // then read back from the object.
-            ChoosePayConfig pay = new ChoosePayConfig(Env("WX_MCH_KEY")) { appId = Env("WX_APPID"), package = "prepay_id=wx201410272009395522657a690389285100" };
+            ChoosePayConfig pay = new ChoosePayConfig(Env("WX_MCH_KEY")) { appId = appId, package = "prepay_id=wx201410272009395522657a690389285100" };
             Console.WriteLine("paySign: " + pay.paySign + " (timeStamp " + pay.timeStamp + ", nonceStr " + pay.nonceStr + ")");
+        }
 
-            // weixinopen: an account authorises the third-party platform, which then calls for it.
+        /// <summary>
+        /// weixinopen: an account authorises the third-party platform, which then calls for it.
+        /// </summary>
+        static void RunWeixinOpen()
+        {
             WeiXinOpenConfig.component_appid = Env("WX_COMPONENT_APPID");
             WeiXinOpenConfig.component_appsecret = Env("WX_COMPONENT_APPSECRET");
             WeiXinOpenConfig.component_verify_ticket = Env("WX_COMPONENT_VERIFY_TICKET");
@@ -80,16 +105,7 @@
             string login = WeiXinOpenRequest.GetWeiXinOAuthoUrl("http://example.com/authorized");
             Console.WriteLine("login page: " + login);
             // The account's administrator opens the page and agrees; it redirects with an auth_code.
-            HttpWebRequest page = (HttpWebRequest)WebRequest.Create(login);
-            // Redirects are not followed, so the Location header, whose query carries auth_code,
-            // can be read directly.
-            page.AllowAutoRedirect = false;
-            string authCode;
-            using (WebResponse response = page.GetResponse())
-            {
-                // If the reply has no Location header, new Uri(null) throws.
-                authCode = HttpUtility.ParseQueryString(new Uri(response.Headers["Location"]).Query)["auth_code"];
-            }
+            string authCode = ReadAuthCode(login);
             // The auth code is exchanged for the authorised account's token. Its authorizer_appid
             // then selects that account in the calls that follow.
             AuthorizerToken token = WeiXinOpenRequest.get_authorizer_access_token(authCode);
@@ -100,5 +116,22 @@
             List<SendUser> users = WeiXinOpenRequest.GetUserList(out next, out total, out count, token.authorizer_appid);
             Console.WriteLine("its followers: " + total + ", the first is " + WeiXinOpenRequest.GetUserInfo(users[0], token.authorizer_appid).nickname);
         }
+
+        /// <summary>
+        /// Opens the authorisation page and returns the auth_code carried by the redirect it
+        /// answers with.
+        /// </summary>
+        static string ReadAuthCode(string login)
+        {
+            HttpWebRequest page = (HttpWebRequest)WebRequest.Create(login);
+            // Redirects are not followed, so the Location header, whose query carries auth_code,
+            // can be read directly.
+            page.AllowAutoRedirect = false;
+            using (WebResponse response = page.GetResponse())
+            {
+                // If the reply has no Location header, new Uri(null) throws.
+                return HttpUtility.ParseQueryString(new Uri(response.Headers["Location"]).Query)["auth_code"];
+            }
+        }
     }
 }
